The price file is plain text, so people can annotate it by hand, but the next price change in the game throws those annotations away. Comments, blank lines and entries whose price cannot be read all vanish as soon as any single price is set or cleared. A typo in a price therefore costs the whole entry instead of waiting to be corrected.

Please make such lines survive a save. A note should stay above the price it was written over, and if that price is cleared the note should still remain in the file. Which prices are recognised must not change.

The loss comes from how loading and saving fit together. While loading, a line only leaves a trace if it has an '=' after the first character, a non-empty id and a positive integer price; everything else falls through and is forgotten. `Setzen` then writes the whole file from the cache alone, sorted by key. The cache holds nothing but ids and numbers, so whatever the loader skipped disappears on the first save.

That is fine for a file only the program touches, but id=price lines in a text file invite hand editing, and the loader tolerates foreign lines without complaint. Somebody who writes a remark above a group of prices sees it accepted, then loses it after one click on an unrelated part. The unreadable price is the worse case: `tarcza_1=2.500` is not an integer to `int.TryParse`, so the entry counts for nothing today and is then deleted, leaving no sign of what was meant.

The rule I want is simple: any line that gives no price is a note. I don't introduce a comment marker. Treating a leading '#' as special would change how existing files are read, because `# hood_1=250` currently yields a price under the id `# hood_1`, and it would do nothing for mistyped prices. So the test for a price line accepts exactly what it accepts now, and only its negative outcome gains a consequence.

Next is where a note belongs. The save sorts by key, so line numbers mean nothing afterwards. I could instead keep the original file order and patch prices in place, but that would give up the sorted output and need a separate rule for new ids. Tying each note to the price line below it fits the sorting: the note travels with its price. While loading, skipped lines gather in `schluss`; when a price line arrives they move to `notizen` under that id, and whatever is left after the last price stays in `schluss` for the end of the file. A repeated id still keeps its last value, and the notes above each occurrence are joined in the order they were read.

Take a file with the three lines `# for club cars`, `hood_1=250` and `tarcza_1=2.500`, and a call `Setzen("door_1", 300)`. Under the present lines the file afterwards holds just `door_1=300` and `hood_1=250`. Under the new ones it holds `door_1=300`, `# for club cars`, `hood_1=250` and `tarcza_1=2.500`. In both cases `tarcza_1` has no price in the cache, so lookups answer the same; the difference is only in what is left on disk.

Clearing a price needs some thought, because the interface steps prices up and down and stops at 0, which removes the id. I don't want to drop the note then, nor move it for good. `Setzen` therefore leaves `notizen` alone, and the writer puts the notes of ids without a price after the last price. Continuing the example, `Setzen("hood_1", 0)` gives `door_1=300`, `# for club cars`, `tarcza_1=2.500`. Setting `hood_1` to 260 in the same session puts the remark back directly above `hood_1=260`. After a restart in between, the remark has become an ordinary closing note and stays at the end.

Two consequences I accept. A heading at the very top belongs to the first price line, so a new id that sorts earlier lands above it; guessing which notes are headings would be arbitrary. And a mistyped line stays even when a proper price for the same id is set later. That is harmless, since the loader ignores it again, and deleting text a person wrote is precisely what I am trying to stop.

On the saving side, the lines come from an iterator, and I keep the `ToArray()` so they are complete before the file is opened for writing. The price line keeps its invariant format, so a file without notes is written exactly as before. The read-error path also keeps its behaviour: it logs and leaves what was parsed so far. The comments that describe skipping and rewriting have to say what now happens to these lines.

A test should prepare a file with a remark, a blank line, a valid price and a mistyped one before the first access, because the list is loaded only once. It should then set another id and compare the full file content, clear the annotated price and check that the remark is still there, and set it again to see the remark return to its place. It is also worth pinning that `Anzahl` and `Ids` count no notes, and that saving twice in a row produces the same file.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed part prices in a text file of id=price lines in the MelonLoader user data folder,
  * loads it once on first use and caches it in a dictionary. Lookups and condition-scaled prices
- * read that cache, while Setzen changes it and then rewrites the whole file at once.
+ * read that cache, while Setzen changes it and then rewrites the whole file at once. Lines that
+ * give no price, such as remarks, are kept and written back above the price they stood over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 
         private static Dictionary<string, int> preise;
 
+        // Zeilen ohne Preis, je Kennung der Preiszeile, über der sie in der Datei stehen.
+        private static readonly Dictionary<string, List<string>> notizen = new Dictionary<string, List<string>>();
+
+        // Zeilen ohne Preis, auf die keine Preiszeile mehr folgt.
+        private static readonly List<string> schluss = new List<string>();
+
         /// <summary>
-        /// Loads lazily. Lines with no '=' or with '=' first are skipped, ids are trimmed, and only
-        /// positive integer prices count. A repeated id keeps its last value. A read error is
+        /// Loads lazily. Ids are trimmed, and only positive integer prices count. A line that gives
+        /// no price, such as one with no '=' or with '=' first, is kept as a note on the next price
+        /// line or on the end of the file. A repeated id keeps its last value. A read error is
         /// logged and leaves whatever was parsed so far in the cache, so the file is not read
         /// again.
         /// </summary>
@@ -37,10 +45,19 @@
                     foreach (var zeile in File.ReadAllLines(Pfad))
                     {
                         var trenn = zeile.IndexOf('=');
-                        if (trenn <= 0) continue;
-                        var id = zeile.Substring(0, trenn).Trim();
-                        if (id.Length > 0 && int.TryParse(zeile.Substring(trenn + 1).Trim(), out var n) && n > 0)
-                            preise[id] = n;
+                        var id = trenn > 0 ? zeile.Substring(0, trenn).Trim() : "";
+                        if (id.Length == 0 || !int.TryParse(zeile.Substring(trenn + 1).Trim(), out var n) || n <= 0)
+                        {
+                            schluss.Add(zeile);
+                            continue;
+                        }
+                        preise[id] = n;
+                        // The notes collected so far stand above this price line and belong to it.
+                        if (schluss.Count == 0) continue;
+                        if (!notizen.TryGetValue(id, out var davor))
+                            notizen[id] = davor = new List<string>();
+                        davor.AddRange(schluss);
+                        schluss.Clear();
                     }
                 }
             }
@@ -70,6 +87,22 @@
         // Preis aus dem Wert samt Marge, aufgerundet; 0, wenn der Wert nicht positiv ist.
         public static int Automatisch(int wert) => wert > 0 ? Mathf.CeilToInt(wert * (100 + Konfig.Marge) / 100f) : 0;
 
+        // Der Inhalt der Datei: jede Preiszeile unter ihren Notizen, am Ende die übrigen Notizen.
+        private static IEnumerable<string> Zeilen()
+        {
+            var liste = Liste();
+            foreach (var eintrag in liste.OrderBy(e => e.Key))
+            {
+                if (notizen.TryGetValue(eintrag.Key, out var davor))
+                    foreach (var zeile in davor) yield return zeile;
+                yield return string.Format(CultureInfo.InvariantCulture, "{0}={1}", eintrag.Key, eintrag.Value);
+            }
+            // Notes of a removed id stay in notizen, so they return to their place if it is set again.
+            foreach (var paar in notizen.Where(p => !liste.ContainsKey(p.Key)))
+                foreach (var zeile in paar.Value) yield return zeile;
+            foreach (var zeile in schluss) yield return zeile;
+        }
+
         public static void Setzen(string id, int preis)
         {
             if (string.IsNullOrEmpty(id)) return;
@@ -78,8 +111,7 @@
             else Liste().Remove(id);
             try
             {
-                File.WriteAllLines(Pfad, Liste().OrderBy(e => e.Key)
-                    .Select(e => string.Format(CultureInfo.InvariantCulture, "{0}={1}", e.Key, e.Value)).ToArray());
+                File.WriteAllLines(Pfad, Zeilen().ToArray());
             }
             catch (Exception ex) { MelonLogger.Warning("Feste Preise nicht gespeichert: " + ex.Message); }
         }
